A shared parameter is identified by its GUID, yet a definitions collection can only be searched by name or by a definition already in hand. Code that prepares content for a family cannot ask whether a given shared parameter is present, and asking to create it always goes straight to Revit even when the group already holds it. Let callers of `DefinitionsWrapper` use `Contains` and `get_Item` with a GUID, the latter giving null when nothing matches, and add a `GetOrCreate` that returns the definition with the options' GUID or creates it. Existing members must behave as they do today.

The wrapper offers two ways to look something up. `Contains` takes an `IDefinition` and hands its `WrappedValue` to Revit, and `get_Item` takes a string and wraps whatever Revit's indexer yields for that name. Neither accepts a GUID. For shared parameters that is the wrong key to be missing, because Revit treats the GUID as the identity of an external definition and the name as a label. Two shared parameter files can each carry a "Width" whose GUIDs differ, and those are two different parameters.

The gap shows most clearly at creation time. `Create` unwraps the options and calls Revit's `Create` unconditionally. Code that wants to make sure a parameter exists has to check first, and the only check available without already holding a definition is by name. That check goes wrong in both directions: a parameter renamed in the file looks absent although its GUID is there, and a different parameter that happens to share the name looks like the one wanted.

So I want three things that belong together: a GUID form of `Contains`, a GUID form of `get_Item`, and `GetOrCreate`, which uses the second one before falling back to creation. All of them rest on one private search, `FindByGuid`, which walks the Revit collection, considers only entries that are `ExternalDefinition`, and compares `GUID`. Internal definitions have no such property, so skipping them is the correct treatment and not a shortcut.

Take a collection holding one external definition named "Width" with GUID 11111111-1111-1111-1111-111111111111. Today a caller who has only that GUID has no member to pass it to, and if it passes options with that GUID to `Create`, the request goes to Revit, which probably refuses it as a duplicate. With the new members, `Contains` with that GUID gives true, `get_Item` gives a wrapper around "Width", and `GetOrCreate` with those same options returns a wrapper around the existing definition without calling Revit's `Create` at all.

Now take options named "Width" but with GUID 22222222-2222-2222-2222-222222222222 against the same collection. `Contains` with the second GUID gives false and `get_Item` gives null. `GetOrCreate` finds no match and calls Revit's `Create` with the options, exactly as `Create` does. If Revit objects to the repeated name, its exception reaches the caller. I prefer that to quietly returning the definition that shares the name, since that would bind content to the wrong parameter.

I considered making `Create` itself return an existing definition. That would be shorter, but it alters what present callers get: someone who relies on a failure for a duplicate would silently receive an old definition instead. A separate method keeps that choice explicit, and `Create` still performs the same cast and the same Revit call. The cast moves into a small `Unwrap` helper so both methods accept the same option type, and a foreign implementation still ends in the `NullReferenceException` that the comment describes.

An index from GUID to definition built in the constructor is another possibility. I do not think it pays. The group wrapper constructs a new `DefinitionsWrapper` around the group's definitions when it hands them out, so an index would often serve one question and be thrown away. It would also go stale whenever something is created through the Revit object exposed elsewhere. A plain walk always reflects the current content, and parameter groups are probably small enough for it not to matter.

The search runs over the raw Revit collection and not over the wrapper's own enumeration, which, as the header comment says, copies into a list. Walking the raw objects avoids wrapping every entry just to discard it, and it lets me test the Revit type directly. `FindByGuid` returns the base `Definition` type, so the wrapper is constructed from the same type as elsewhere in the class, and `get_Item` for a GUID returns null instead of a wrapper with nothing inside. The string form keeps wrapping what the indexer yields, because changing that is a separate decision about existing callers.

One edge case is options for which nobody has chosen a GUID. Whatever value Revit reports there, probably a fresh or an empty one, should match nothing in the collection, so `GetOrCreate` simply creates; that is worth confirming against the API version in use. Another is a match whose name or type differs from the options. `GetOrCreate` returns it unchanged, and I say so in a comment, because rewriting a shared definition is not something a lookup should attempt.

Overload resolution stays safe for existing code. `Guid` is a value type, so a null literal still binds to the string form of `get_Item` and to the `IDefinition` form of `Contains`, and no string or definition converts to a GUID. The new members live on the class and not on `IDefinitions`, so code holding only the interface needs the concrete type to reach them. Extending the interface would oblige every other implementation to follow, which I would leave as a later step.

Tests need a Revit session with a temporary shared parameter file. They should pin down that a present GUID is found after creation, that an unknown one gives false and null, and that calling `GetOrCreate` twice with equal options leaves `Size` one higher than before, not two. One more should check that a matching name with a different GUID is not returned as a hit.

@@ -2,7 +2,8 @@
  * Presents a Revit Definitions collection as an enumerable, disposable IDefinitions. Each
  * definition is wrapped in a DefinitionWrapper on the way out, and catalog arguments are unwrapped
  * on the way in. It copies the definitions into a list when enumerated and disposes the Revit
- * collection at most once.
+ * collection at most once. Besides Revit's own lookup by name, external definitions can be
+ * looked up, or created when missing, by the GUID that identifies a shared parameter.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using System;
@@ -45,17 +46,46 @@
             return _definitions.Contains((definition as DefinitionWrapper).WrappedValue);
         }
 
+        public bool Contains(Guid guid)
+        {
+            return FindByGuid(guid) != null;
+        }
+
         public IDefinition Create(IExternalDefinitionCreationOptions option)
         {
-            // Only ExternalDefinitionCreationOptionsWrapper options are accepted; any other
-            // implementation fails with NullReferenceException.
-            Autodesk.Revit.DB.ExternalDefinitionCreationOptions option0 = (option as ExternalDefinitionCreationOptionsWrapper).WrappedValue;
+            Autodesk.Revit.DB.ExternalDefinitionCreationOptions option0 = Unwrap(option);
+            return new DefinitionWrapper(_definitions.Create(option0));
+        }
+
+        public IDefinition GetOrCreate(IExternalDefinitionCreationOptions option)
+        {
+            Autodesk.Revit.DB.ExternalDefinitionCreationOptions option0 = Unwrap(option);
+            // The GUID alone decides. A match is returned as it stands, even if its name or type
+            // differs from the options.
+            IDefinition existing = get_Item(option0.GUID);
+            if (existing != null)
+            {
+                return existing;
+            }
+            // A different definition may already use the name; that is left for Revit to judge,
+            // as it is in Create.
             return new DefinitionWrapper(_definitions.Create(option0));
         }
 
         public IDefinition get_Item(string name)
         {
             return new DefinitionWrapper(_definitions[name]);
+        }
+
+        public IDefinition get_Item(Guid guid)
+        {
+            // Returns null, not an empty wrapper, when no external definition has the GUID.
+            Autodesk.Revit.DB.Definition def = FindByGuid(guid);
+            if (def == null)
+            {
+                return null;
+            }
+            return new DefinitionWrapper(def);
         }
 
         public IEnumerator<IDefinition> GetEnumerator()
@@ -73,6 +103,27 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        private static Autodesk.Revit.DB.ExternalDefinitionCreationOptions Unwrap(IExternalDefinitionCreationOptions option)
+        {
+            // Only ExternalDefinitionCreationOptionsWrapper options are accepted; any other
+            // implementation fails with NullReferenceException.
+            return (option as ExternalDefinitionCreationOptionsWrapper).WrappedValue;
+        }
+
+        private Autodesk.Revit.DB.Definition FindByGuid(Guid guid)
+        {
+            foreach (Autodesk.Revit.DB.Definition def in _definitions)
+            {
+                // Internal definitions have no GUID, so only external ones can match.
+                Autodesk.Revit.DB.ExternalDefinition external = def as Autodesk.Revit.DB.ExternalDefinition;
+                if (external != null && external.GUID == guid)
+                {
+                    return external;
+                }
+            }
+            return null;
         }
 
         #region IDisposable Support
